A Pointer can hold a HideAt that is equal to or earlier than its ShowAt, and nothing tells the two apart from a sensible pair. Let callers ask a Pointer how long it is scheduled to be on display, and whether that schedule leaves it no time on display at all. A value that is not set must not count as a mistake. Storing and assigning both values must work as it does today.

ShowAt and HideAt are two separate optional integers. The comment above HideAtPropertyMetadata says outright that the two are independent and that nothing in this class checks how they relate. The metadata there agrees: the type is a plain Integer, the initial value is null, and the setter lambda assigns _hideAt without looking at anything else. A pointer with ShowAt 10 and HideAt 4 is therefore accepted as readily as one with 4 and 10, and anyone who wants to know the difference has to compare the numbers again and decide alone what null and equality mean.

The tempting alternative is to refuse a bad pair at the moment of assignment, but the two values arrive one at a time. Merging, for instance, sets ShowAt and then HideAt. Moving a pointer from 5 and 10 to 20 and 30 passes through 20 and 10, so a strict setter would reject a perfectly good result halfway. It could also stop a model that already holds such a pair from loading. I prefer to leave assignment alone and offer an answer on request, so that whoever asks does so once both values are in place.

I want two questions answered from one calculation. GetDisplayDuration gives HideAt minus ShowAt, and HasEmptyDisplayInterval says whether that result is zero or less. With 4 and 10 the duration is 6 and the interval is not empty. With 10 and 4 it is -6, and with 7 and 7 it is 0; both count as empty. Keeping the sign is deliberate, since -6 tells the caller how far the values are out of order, where a clamped zero would hide it. They are methods and not properties because neither is a stored value with metadata of its own.

Null needs care. The view's pointer also takes both times as nullable, so an absent value is an ordinary state. If either one is missing there is no length to report, and the duration is null. C# evaluates a lifted comparison of null with zero as false, so an unset value never makes the interval look empty, with no extra branch. The other trap is overflow: both fields are int, and a large positive HideAt with a large negative ShowAt could wrap round and turn a long span into a negative one. Widening to long before subtracting removes that.

The existing comment stops being true once the class can relate the two values, so it has to say that assignment is still unchecked and point to the new query. A test should pin down the ordered, equal and reversed pairs, each of the three combinations with a missing value, and int.MinValue with int.MaxValue, where the duration is 4294967295. It should also confirm that a reversed pair can still be assigned without complaint.

@@ -181,8 +181,9 @@
         private static readonly PropertyDescriptor HideAtPropertyDescriptor = new PropertyDescriptor("HideAt", "Display", CultureCreator.Instance.From(HideAtPropertyHint), MetadataCategories.BridaNia, false, true, false);
         private static readonly CollectionMetadata HideAtCollectionMetadata = new CollectionMetadata("HideAt", MetadataCollectionMetadata, false, true, () => AbstractObject.EmptyLoadFunction);
         /// <summary>
-        /// Same shape as ShowAt. The two values are independent, and nothing in this class checks
-        /// how HideAt relates to ShowAt.
+        /// Same shape as ShowAt. The two values are assigned independently, and no order between
+        /// them is enforced here, because they can be set one after the other.
+        /// HasEmptyDisplayInterval reports a pair that leaves no time on display.
         /// </summary>
         private static readonly PropertyMetadata HideAtPropertyMetadata = new PropertyMetadata(HideAtPropertyDescriptor, new PropertyTypeInformation(PropertyTypes.Integer), HideAtCollectionMetadata, new Accessors { Getter = (Pointer obj) => obj._hideAt, Setter = (Pointer obj, int? val) => obj._hideAt = val, InitialValueGetter = (Interfaces.IObject obj) => null }, false, new ModuleReference(), DomainMode.Read, null);
         [XmlIgnore]
@@ -331,6 +332,26 @@
             set {
 				SetField(HideAtPropertyMetadata, ref _hideAt, value);
 			}
+        }
+
+        /// <summary>
+        /// Returns HideAt minus ShowAt, in whatever unit the two values share, or null when either
+        /// of them is not set. The result keeps its sign, so a HideAt that comes before ShowAt
+        /// gives a negative number. The subtraction is done in long, so it cannot overflow.
+        /// </summary>
+        public long? GetDisplayDuration()
+        {
+            return (long?)_hideAt - _showAt;
+        }
+
+        /// <summary>
+        /// True when both values are set and HideAt is equal to or earlier than ShowAt, which
+        /// leaves the pointer no time on display. When either value is not set the duration is
+        /// null, the comparison is false, and the interval is not reported as empty.
+        /// </summary>
+        public bool HasEmptyDisplayInterval()
+        {
+            return GetDisplayDuration() <= 0;
         }
 
         public AbstractExpression CustomObjectKindName
